The resistor series tables give the selection screens the E-series values, but each screen has to find the nearest standard value itself. E6 and E12 also have no 10 mΩ integer tables, so the exact integer lookup covers only the 5 %, 2 %, 1 % and 0.5 % series, not 20 % or 10 %. The class should offer integer tables for all six series, let a caller choose a series by its number of values per decade, and give the standard values that enclose a wanted value and the closer of the two, judged the way the series is spaced.

Today every table is built once per instance from the base lists by SeriesValues, which repeats a decade's base values until the next one would pass lastValue. Four series have two forms: an exact integer form in units of 10 mΩ (tab_E24_val_10mOm through tab_E192_val_10mOm) and an ohm form built from the same integers. E6 and E12 have only the ohm form. The selection screen probably relies on its own SearchResistorValue over the integer tables, with an upper and a lower reference for 5 %, 2 %, 1 % and 0.5 %. The 10 % and 20 % series cannot join that search without going through doubles, and the lookup itself lives in the screen instead of next to the data it searches.

I want the lookup and the missing tables to live in the class. First, tab_E6_val_10mOm and tab_E12_val_10mOm are built with the same SeriesValues call and bounds as the other integer tables, so all six series share one form. Second, an instance method takes the count of values per decade (6, 12, 24, 48, 96 or 192) and returns the matching integer table. A screen that stores the chosen series as a number no longer needs its own switch. Any other count throws ArgumentOutOfRangeException, because quietly falling back to some series would give wrong values without any sign.

Third, a static NearestValue takes a sorted table, a wanted value in the same units, and two out parameters for the neighbours. It is static and unit-agnostic on purpose. Capacitor already reuses SeriesValues with tables in 10 fF, and the same lookup should serve those tables unchanged. Array.BinarySearch fits because SeriesValues yields strictly ascending values. A hit gives equal neighbours and returns that value. A miss gives the insertion point through the complement, so the neighbours are the entries on either side.

The closer neighbour must be judged by ratio, not by difference. The E-series are geometric, so a value sits in the middle of a gap when value divided by lower equals upper divided by value. That happens when value squared equals lower times upper. I compare those products in decimal. For the resistor tables, values do not exceed 10^9, so the squares fit in ulong. Capacitor tables reach 10^14, and the products reach 10^28, which overflows ulong but still fits decimal, and decimal keeps the comparison exact where double would round. A tie goes to the upper value.

Some examples on the E24 integer table, which runs 4300, 4700, 5100 near 48 Ω. A value of 4800 misses. Lower is 4700 and upper is 5100. 4800² is 23,040,000, below 4700·5100 = 23,970,000, so 4700 is returned. A value of 4900 is the linear midpoint, where a difference test would tie. Here 24,010,000 is greater than 23,970,000, so 5100 is returned, which matches the geometric spacing (the geometric mean is about 4896). For an exact value, 920 in the E192 integer table returns 920 with both neighbours 920.

Edge cases are the two ends. Below the first value, for example 50 (0.5 Ω) against a table starting at 100, the insertion point is 0. Lower becomes 0 and 100 is returned. Above the last value, for example 2·10^9 against the E24 table ending at 1,000,000,000, upper becomes 0 and the last value is returned. Zero cannot be a real standard value in these tables, so it serves as "no neighbour", and the doc comment says so. An empty table returns 0 with both neighbours 0, without throwing. The class summary is updated to mention the E6 and E12 integer tables and the lookup.

Nothing existing changes. Every current field keeps its name, type and contents, including the ohm tables and the capacitor use of SeriesValues with the internal base lists. Field initializers cannot read other instance fields, so the ohm tables still call SeriesValues again instead of converting the integer tables.

Tests should pin down a few cases. The E6 integer table should start 100, 150, 220 and end at 1,000,000,000, since 1,000,000,000 would need a base value of 10 in the next decade, and that is 10·10^8 = 10^9. Actually 10^9 is not above the limit, so the table ends at 1,000,000,000, and a test should assert exactly that. Other tests should cover the 4800 and 4900 cases above, an exact hit, both ends, the exception for 36, and a capacitor-sized table near 10^14 to prove the decimal comparison does not overflow.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Standard resistor values of the IEC 60063 E-series, ascending, every decade from 1 Ω up to
     /// and including 10 MΩ. The tab_*_val tables are in ohms, the tab_*_val_10mOm tables in units
-    /// of 10 mΩ (1 Ω = 100). The base lists of one decade also serve Class_Capacitor.Capacitor.
+    /// of 10 mΩ (1 Ω = 100), for every series from E6 to E192. NearestValue finds the standard
+    /// values around a wanted one. The base lists of one decade also serve Class_Capacitor.Capacitor.
     /// </summary>
     public class Resistor
     {
@@ -28,6 +29,8 @@
             562, 569, 576, 583, 590, 597, 604, 612, 619, 626, 634, 642, 649, 657, 665, 673, 681, 690, 698, 706, 715, 723, 732, 741,
             750, 759, 768, 777, 787, 796, 806, 816, 825, 835, 845, 856, 866, 876, 887, 898, 909, 920, 931, 942, 953, 965, 976, 988 };
 
+        public readonly ulong[] tab_E6_val_10mOm = SeriesValues(E6_base, 100, 1000000000);
+        public readonly ulong[] tab_E12_val_10mOm = SeriesValues(E12_base, 100, 1000000000);
         public readonly ulong[] tab_E24_val_10mOm = SeriesValues(E24_base, 100, 1000000000);
         public readonly ulong[] tab_E48_val_10mOm = SeriesValues(E48_base, 100, 1000000000);
         public readonly ulong[] tab_E96_val_10mOm = SeriesValues(E96_base, 100, 1000000000);
@@ -41,6 +44,25 @@
         public readonly double[] tab_E48_val = Ohms(SeriesValues(E48_base, 100, 1000000000));
         public readonly double[] tab_E96_val = Ohms(SeriesValues(E96_base, 100, 1000000000));
         public readonly double[] tab_E192_val = Ohms(SeriesValues(E192_base, 100, 1000000000));
+
+        /// <summary>
+        /// Returns the tab_E*_val_10mOm table of the E-series with the given number of values per
+        /// decade: 6, 12, 24, 48, 96 or 192.
+        /// </summary>
+        public ulong[] SeriesTable_10mOm(int valuesPerDecade)
+        {
+            switch (valuesPerDecade)
+            {
+                case 6: return tab_E6_val_10mOm;
+                case 12: return tab_E12_val_10mOm;
+                case 24: return tab_E24_val_10mOm;
+                case 48: return tab_E48_val_10mOm;
+                case 96: return tab_E96_val_10mOm;
+                case 192: return tab_E192_val_10mOm;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valuesPerDecade), valuesPerDecade, "Not an E-series: 6, 12, 24, 48, 96 or 192 values per decade.");
+            }
+        }
 
         /// <summary>
         /// Repeats the base list decade by decade. The first base value becomes firstValue, and
@@ -67,5 +89,31 @@
         {
             return Array.ConvertAll(values_10mOm, value => value / 100.0);
         }
+
+        /// <summary>
+        /// Finds the standard values around value in an ascending table of the same units. lower
+        /// is the greatest value not above it, upper the smallest not below it, and 0 where the
+        /// table has no such value. Returns the closer one by ratio, as the series are geometric;
+        /// a tie goes to upper.
+        /// </summary>
+        public static ulong NearestValue(ulong[] table, ulong value, out ulong lower, out ulong upper)
+        {
+            int index = Array.BinarySearch(table, value);
+            if (index >= 0)
+            {
+                lower = upper = table[index];
+                return table[index];
+            }
+            index = ~index;
+            lower = index > 0 ? table[index - 1] : 0;
+            upper = index < table.Length ? table[index] : 0;
+            if (lower == 0 || upper == 0)
+            {
+                return lower + upper;
+            }
+            // value / lower < upper / value  <=>  value * value < lower * upper; decimal holds the
+            // products exactly even for the 10 fF capacitor tables.
+            return (decimal)value * value < (decimal)lower * upper ? lower : upper;
+        }
     }
 }
